The HTTP probe reports a server that answers with a 5xx status, such as 500 or 503, as Ok, the same as a healthy one. A caller deciding whether to switch to or stay on an endpoint is told that an overloaded or failing server is fine. I want callers to be able to opt in to treating server-side errors as Unreachable. Existing callers must keep today's results unless they turn the option on. Status codes outside the 5xx range must keep their current mapping.

Today `ProbeAsync` sends HEAD to the state URI and maps the response in three steps. 401 and 403 become `ProbeResult.Rejected`. 400 becomes `ProbeResult.InvalidIdentity`. Every other status returns `ProbeResult.Ok`. The comment before that last return says so outright: "Every other status counts as Ok, success or not, including a 500". Only thrown exceptions, timeouts and cancellation lead to `ProbeResult.Unreachable`, through the catch block.

This mapping makes sense for what the probe mainly checks, which is whether the token and the client identity are accepted. A 500 says nothing about the credentials, so calling it Ok is defensible. But the same result also drives decisions about which endpoint to use. When the server is reachable at the TCP level but answers 503 to everything, the probe calls it Ok. A caller then stays on, or moves to, an endpoint that cannot serve it. A plain connection refusal would have been reported as Unreachable. A server that is up but broken ends up looking healthier than one that is down.

I do not want to change the default. The connection manager builds the probe with only the client and the endpoint, and so does a presence test. Both probably rely on the current results. A test may well expect a stub returning 500 to count as Ok. So the new behaviour is opt-in. I add an optional `bool serverErrorsAsUnreachable = false` after `timeout` in the constructor. A call of the form `new HttpEndpointProbe(http, endpoint)` still compiles and behaves exactly as before. Callers that want the stricter view can pass the flag by name. I store it in a readonly field next to `_timeout` and expose it read-only as `ServerErrorsAsUnreachable`. That way a caller holding an `IEndpointProbe` that it cast back, or a test, can check how the probe was set up.

I considered a few alternatives. One is a new `ProbeResult` member for server errors. That enum lives elsewhere, and a new value would probably ripple into every switch over probe results in the client. `Unreachable` already carries the meaning that a caller needs, "this server cannot be used right now". Another is a caller-supplied function from status code to result. That is far more general than the gap calls for, and it would let a caller remap 401 and 403, which the probe should keep deciding itself. A third is to change the default. That would quietly change behaviour for existing callers, which the task rules out.

The check is a small static helper, `IsServerError`, which casts the `HttpStatusCode` to int and tests 500 to 599 inclusive. Casting is needed because the enum does not name every code in that range, and a server can send 599 or some other value that has no enum member. A range test on the integer covers all of them. Codes above 599 are not standard. They stay Ok, as they are today.

In the mapping, the new branch comes after the 400 check and before the final `return ProbeResult.Ok`. The ranges do not overlap, so the order among the specific checks has no effect. 401 and 403 still return Rejected and 400 still returns InvalidIdentity whether the flag is on or off. The branch tests the field first, so with the option off, control reaches the same `return ProbeResult.Ok` as now. I rewrite the comment above that return, because "including a 500" is no longer unconditionally true. It now says that 5xx counts as Ok by default, and that 400, 401 and 403 are always told apart.

Here are some concrete cases. A 500 response with the default gives Ok today and Ok after the change. With `serverErrorsAsUnreachable: true` it gives Unreachable. A 503 behaves the same way. A 404 gives Ok in both modes, because it is not in the 5xx range. A 401 with the option on still gives Rejected. A request cancelled by the caller's token still lands in the catch block and gives Unreachable, as before. The option does not touch the timeout or exception path.

The documentation has to match. The file header says the probe maps the status to a ProbeResult. I add a sentence there saying that 5xx can optionally map to Unreachable. The constructor summary gains a line on the new parameter and its default. I also add a line to the Russian class summary, in that block's language, so the opt-in is visible where readers first look. The existing statement that ProbeAsync never throws stays true. The new branch only returns a value.

A test should pin down several cases with a stub handler that returns fixed statuses. With the option off, 500 must give Ok. With it on, 500 and 503 must give Unreachable. With it on, 401 must give Rejected, 400 must give InvalidIdentity, and 404 and 200 must give Ok. The property should report the value passed to the constructor, and it should be false when the argument is omitted. It is also worth asserting that 499 and 600 stay Ok with the option on, which fixes the exact bounds of the range.

Nothing else in the file needs to change. The request construction, the headers, `ResponseHeadersRead` and the linked timeout source are unaffected. The response is still disposed by its using block whichever branch returns.

@@ -2,7 +2,8 @@
  * Checks whether the server accepts a token and client identity by sending HEAD to the endpoint's
  * state URI and mapping the status to a ProbeResult. The call is bounded by a timeout linked to
  * the caller's token. Every exception, cancellation included, becomes Unreachable, so ProbeAsync
- * returns a result instead of throwing.
+ * returns a result instead of throwing. Optionally, a 5xx status can also be reported as
+ * Unreachable instead of Ok, for callers that treat a failing server as down.
  */
 namespace SydeVex.Core.Transport
 {
@@ -18,23 +19,31 @@
     ///
     /// Вызов заканчивается без исключений: ошибка транспорта — результат пробы, а не падение;
     /// так решение о переходе не превращается в поток try/catch.
+    /// По желанию ответы 5xx считаются недоступностью сервера, а не успехом.
     /// </summary>
     public sealed class HttpEndpointProbe : IEndpointProbe
     {
         private readonly HttpClient _http;
         private readonly ServerEndpoint _endpoint;
         private readonly TimeSpan _timeout;
+        private readonly bool _serverErrorsAsUnreachable;
 
         /// <summary>
         /// http and endpoint are required, and a null timeout means 10 seconds. The HttpClient
-        /// comes from the caller and is not disposed here.
+        /// comes from the caller and is not disposed here. When serverErrorsAsUnreachable is true,
+        /// any 5xx status yields Unreachable; by default a 5xx status counts as Ok.
         /// </summary>
-        public HttpEndpointProbe(HttpClient http, ServerEndpoint endpoint, TimeSpan? timeout = null)
+        public HttpEndpointProbe(HttpClient http, ServerEndpoint endpoint, TimeSpan? timeout = null,
+            bool serverErrorsAsUnreachable = false)
         {
             _http = http ?? throw new ArgumentNullException(nameof(http));
             _endpoint = endpoint ?? throw new ArgumentNullException(nameof(endpoint));
             _timeout = timeout ?? TimeSpan.FromSeconds(10);
+            _serverErrorsAsUnreachable = serverErrorsAsUnreachable;
         }
+
+        /// <summary>True if 5xx answers are reported as Unreachable rather than Ok.</summary>
+        public bool ServerErrorsAsUnreachable => _serverErrorsAsUnreachable;
 
         /// <summary>HEAD на state: дешевле GET состояния.</summary>
         public async Task<ProbeResult> ProbeAsync(string token, ClientIdentity identity, CancellationToken ct)
@@ -73,8 +82,15 @@
                                 return ProbeResult.InvalidIdentity;
                             }
 
-                            // Every other status counts as Ok, success or not, including a 500;
-                            // only 400, 401 and 403 are told apart.
+                            if (_serverErrorsAsUnreachable && IsServerError(response.StatusCode))
+                            {
+                                // The server answered but cannot serve the state: with the option
+                                // on this counts as down, like a transport failure.
+                                return ProbeResult.Unreachable;
+                            }
+
+                            // Every other status counts as Ok, success or not; by default this
+                            // includes a 500. Only 400, 401 and 403 are always told apart.
                             return ProbeResult.Ok;
                         }
                     }
@@ -86,5 +102,12 @@
                 }
             }
         }
+
+        /// <summary>Any code from 500 to 599, including ones the enum does not name.</summary>
+        private static bool IsServerError(HttpStatusCode status)
+        {
+            int code = (int)status;
+            return code >= 500 && code <= 599;
+        }
     }
 }
